When a client syncs only one scope of a folder, for example only associated messages, the messages in the other scope should stay in the id set it gets back. Today that carry-over stops after the first million ids of each range the client uploads. Anything beyond is silently forgotten, and its later deletion may never be reported. Whether a message still exists is also worked out apart from the main listing, so each message source is handled twice. Every existing message the client already has should be retained, whatever the range width, with one listing deciding both questions.

The content half of the download has to answer two questions about a folder: which items are candidates to send, and which ids still exist. At present it answers them in separate places. The first listing fills `items` and `current` for the wanted scopes. Much later, `existingAll` starts as a copy of `current` and is topped up with whatever the first pass skipped: native records of the other kind, IMAP messages when `wantNormal` is false, and DAV resources when `wantNormal` is false. Each source therefore has a gathering branch and a second, mirrored branch that only collects ids.

The actual defect is in the step after that. Ids the client already has that exist outside the snapshot must remain in the given set. The code finds them by walking every id of every range in `given` and testing `existingAll`, and the inner loop carries the condition `id - range.Low < 1_000_000`. Past that point nothing is examined, so an id that exists and that the client has is dropped from `givenNow` without any trace.

Take an associated-only sync, flags 0x10, where the client uploads a given range of 10 to 2,000,000 and the folder still holds normal messages 500 and 1,500,000. Both ids land in `existingAll` and neither is in `current`. The loop starts at 10 and its last id is 1,000,009, so 500 is carried over and 1,500,000 is not. The deleted set is computed from `existingAll`, so 1,500,000 is not reported as deleted either. The client keeps the message while the state it receives no longer mentions it.

That matters on a later sync. `Deleted` takes the uploaded given set and the existing ids, and presumably returns what is in the first and missing from the second. If 1,500,000 is really removed before a normal sync puts it back into the given set, the client's state does not contain it, so there is nothing to report and the message stays on the client. If the message survives until a normal sync, that sync's snapshot includes it and the set heals, which makes the fault intermittent and hard to recognise.

Raising the limit is the obvious small remedy, and I don't want it. The limit exists because the walk is over the width of the client's ranges, which has little to do with how many messages the folder holds. Any larger number only moves the cut and makes a wide range cost more steps. The better direction is the reverse: walk the ids that exist and ask `given` whether it contains each one. `Contains` is already called on the seen sets with the same arguments, and `given` comes from the same `StateSet` call, so nothing new is needed from that type.

With that reversal the rule becomes one filter: an existing id belongs in the new given set if it is in the current snapshot or the client already has it. In the example, 500 and 1,500,000 are both existing ids, both lie inside 10 to 2,000,000, and both are kept. The amount of work now follows the number of messages in the folder. I build the result as a plain hash set and hand it to `IdSet.FromValues`, the way `current` is handed over today, so the order in which ids are visited has no influence.

The filter is only as good as the set of existing ids, and that is why I also want the double listing gone. If somebody adds a source to the first pass and forgets the second, a single-scope sync reports that source's messages as deleted. So I let the listing record both facts as it goes. A small private `ContentSnapshot` holds the items, the current ids and the existing ids. `Include` adds to all three, `KeepExisting` adds only to the last, and so the current ids are always a subset of the existing ones.

The IMAP and DAV branches then depend only on the folder's source, and each decides per entry: without the normal scope it calls `KeepExisting` and moves on. Native records use the same condition as before, with an else branch for the kind that is not wanted. When both scopes are wanted, that else branch is never reached and the two id sets are equal, which matches the present code, where the topping-up is skipped altogether.

The restriction needs care. Today a message it rejects during a normal sync goes into neither `current` nor `existingAll`, so a client that has it is told it is deleted. In an associated-only sync the restriction is never consulted and every IMAP message counts as existing. Both behaviours have to survive. That is why the check for the unwanted scope comes before the restriction check, and why a rejected message only increments `OutOfScope`.

`sync.DavItemsByKey` is another detail to preserve. It is assigned only when normal items are wanted. Since the DAV branch now also runs for an associated-only sync, an unconditional assignment would store an empty index on the sync object where nothing is stored today. I don't know that anything depends on the difference, but there is no reason to introduce it, so the assignment gets its own condition.

With the listing separated, the content path falls into two steps that I make into methods: `SnapshotContentAsync` does all the awaiting, and `QueueContentChanges` is synchronous and works from the snapshot, the client's `given` and `seen` sets and the watermark. I type the watermark as `long` because the ids and change numbers around it are all `long`; the allocator's return type should be confirmed when building. `StartDownloadAsync` keeps its signature, and its caller awaits it when `sync.Stream` is null, so nothing changes there. The hierarchy path has no scopes and no carry-over, so I leave it as it is.

One ordering difference follows. In an associated-only sync, the IMAP or DAV listing now happens before the native records are read, where it used to come after the changed items were queued. The associated seen set and the read set are likewise read after the listing. I expect neither to affect results, because the watermark is still allocated earlier. Queue order is unaffected: items are still gathered as IMAP, then DAV, then native, and sorted by the same two keys.

An ordinary case should come out identical. Suppose an associated-only sync with a given range of 100 to 110, IMAP messages 100 to 104 and one associated record with id 110. Today `existingAll` is 100 to 104 plus 110, the ids 105 to 109 are missing from it, and the given set ends as 110 with 100 to 104 carried over. In the new form the existing set has the same six ids, and the filter keeps all six because each is either current or in the client's range.

A test should pin the wide range first: a range of 10 to 2,000,000 with existing messages at 500 and 1,500,000, an associated-only sync, and both ids present in the returned given set. It should then delete 1,500,000, sync with the returned state and expect that id among the deletions. Beside that I want a restricted normal sync where a rejected message the client has is still reported as deleted, an associated-only sync of a DAV folder that reports no deletions and leaves the item index alone, and a sync with both scopes whose given set is exactly the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Prepares an incremental-sync download for one logon, either of the folder hierarchy or of one
  * folder's messages. StartDownloadAsync resets the sync object's stream and pending queue. For a
- * hierarchy it writes a change block per folder through WriteFolderChangeAsync; for content it
- * queues the changed items gathered from IMAP, DAV and native object records. Both paths leave a
+ * hierarchy it writes a change block per folder through WriteFolderChangeAsync; for content
+ * SnapshotContentAsync lists the IMAP, DAV and native object records once, and
+ * QueueContentChanges queues the changed items from that snapshot. Both paths leave a
  * Tail delegate on the sync object that writes the deleted set, the new state sets and the end
  * marker. IsExcludedByConfig and Unicodify filter and convert folder properties as they are
  * streamed.
@@ -108,41 +109,55 @@
             return;
         }
 
-        // content sync: CnsetSeen is kept per scope
-        var seenFai = StateSet(sync, FxTag.MetaTagCnsetSeenFAI);
-        var read = StateSet(sync, FxTag.MetaTagCnsetRead);
+        ContentSnapshot snapshot = await SnapshotContentAsync(sync, ct).ConfigureAwait(false);
+        QueueContentChanges(sync, snapshot, given, seen, watermark);
+    }
+
+    /// <summary>
+    /// Lists the folder once for a content download. Items in the wanted scopes are collected for
+    /// sending, the other scope's messages are only marked as existing, and messages the
+    /// restriction rejects are left out of both.
+    /// </summary>
+    private async Task<ContentSnapshot> SnapshotContentAsync(SyncDownloadObject sync, CancellationToken ct)
+    {
+        var mailbox = sync.Logon.Mailbox;
         // Mask 0x10|0x30 equals 0x30, so normal items are wanted when bit 0x20 is set or neither
         // 0x10 nor 0x20 is set. Flags 0 gives normal only, 0x10 gives associated only, and 0x30
         // gives both.
         bool wantNormal = (sync.SyncFlags & 0x20) != 0 || (sync.SyncFlags & (0x10 | 0x30)) == 0;
         bool wantFai = (sync.SyncFlags & 0x10) != 0;
         MapiFolder folder = sync.Folder;
-        List<(SyncItem Item, DateTime When)> items = new();
-        var current = new HashSet<long>();
-        var outOfScope = 0;
-        if (wantNormal && folder.Source == MapiFolderSource.ImapMailbox)
+        var snapshot = new ContentSnapshot(wantNormal, wantFai);
+        if (folder.Source == MapiFolderSource.ImapMailbox)
         {
             IReadOnlyList<(MailMessageMeta Meta, long Glob, long Cn)> messages =
                 await mailbox.ListImapMessagesAsync(folder, ct).ConfigureAwait(false);
             foreach ((MailMessageMeta meta, long glob, long cn) in messages)
             {
+                // Without the normal scope the message is only marked as existing, whatever the
+                // restriction says, so that it is not reported as deleted.
+                if (!wantNormal)
+                {
+                    snapshot.KeepExisting(glob);
+                    continue;
+                }
+
                 // a restricted synchronizer must not see this item: it stays out of the
                 // snapshot and out of IdsetGiven
                 if (sync.Restriction is { } restriction
                     && !restriction.Evaluate(tag => mailbox.GetMessageSummary(folder, meta, glob, cn).Get(tag)))
                 {
-                    outOfScope++;
+                    snapshot.OutOfScope++;
                     continue;
                 }
 
-                current.Add(glob);
                 // Size is floored at 1, so the progress byte totals never get a zero or negative
                 // entry.
-                items.Add((new SyncItem(MapiMailbox.MessageKey(meta.Id), glob, cn, false, Math.Max(1, meta.SizeBytes)), meta.InternalDateUtc.UtcDateTime));
-            }
-        }
-
-        if (wantNormal && folder.Source == MapiFolderSource.DavCollection)
+                snapshot.Include(new SyncItem(MapiMailbox.MessageKey(meta.Id), glob, cn, false, Math.Max(1, meta.SizeBytes)), glob, meta.InternalDateUtc.UtcDateTime);
+            }
+        }
+
+        if (folder.Source == MapiFolderSource.DavCollection)
         {
             // CalDAV/CardDAV collection: each resource is listed with its GLOBCNT and the CN
             // recorded for it
@@ -153,34 +168,63 @@
             var index = new Dictionary<string, (DavResourceItem Item, long Cn)>(davItems.Count, StringComparer.Ordinal);
             foreach ((DavResourceItem davItem, long davGlob, long davCn) in davItems)
             {
+                // DAV resources are normal items, so they too are only marked without that scope.
+                if (!wantNormal)
+                {
+                    snapshot.KeepExisting(davGlob);
+                    continue;
+                }
+
                 string davKey = MapiDavBridge.Key(davItem);
                 index[davKey] = (davItem, davCn);
-                current.Add(davGlob);
                 // Events sort by start time, and resources without one fall back to their update
                 // time.
-                items.Add((new SyncItem(davKey, davGlob, davCn, false, 1024), davItem.StartUtc?.UtcDateTime ?? davItem.UpdatedAtUtc.UtcDateTime));
-            }
-
-            sync.DavItemsByKey = index;
+                snapshot.Include(new SyncItem(davKey, davGlob, davCn, false, 1024), davGlob, davItem.StartUtc?.UtcDateTime ?? davItem.UpdatedAtUtc.UtcDateTime);
+            }
+
+            // The index serves queued items only, so it is left alone when none can be queued.
+            if (wantNormal)
+            {
+                sync.DavItemsByKey = index;
+            }
         }
 
         IReadOnlyList<MapiObjectRecord> all = await _mapi.ListObjectsAsync(mailbox.Owner.Id, folder.Key, false, ct).ConfigureAwait(false);
         List<MapiObjectRecord> allNatives = all.Where(o => o.Kind is MapiObjectKind.Message or MapiObjectKind.FaiMessage).ToList();
-        // Stays null when there are no native records. The loop below then has nothing to index,
-        // and the existence pass checks for null.
+        // Stays null when there are no native records. The loop below then has nothing to index.
         IReadOnlyDictionary<string, long> allGlobs = allNatives.Count > 0
             ? await _mapi.GetOrAssignGlobCntsAsync(mailbox.Owner.Id, allNatives.Select(n => n.ObjectKey).ToList(), ct).ConfigureAwait(false)
             : null!;
         foreach (MapiObjectRecord obj in allNatives)
         {
+            long glob = allGlobs[obj.ObjectKey];
             // && binds tighter than ||, so each kind is taken only when its own scope is wanted.
             if (obj.Kind == MapiObjectKind.Message && wantNormal || obj.Kind == MapiObjectKind.FaiMessage && wantFai)
             {
-                long glob = allGlobs[obj.ObjectKey];
-                current.Add(glob);
-                items.Add((new SyncItem(obj.ObjectKey, glob, obj.ChangeNumber, obj.Kind == MapiObjectKind.FaiMessage, 1024), obj.UpdatedAtUtc.UtcDateTime));
-            }
-        }
+                snapshot.Include(new SyncItem(obj.ObjectKey, glob, obj.ChangeNumber, obj.Kind == MapiObjectKind.FaiMessage, 1024), glob, obj.UpdatedAtUtc.UtcDateTime);
+            }
+            else
+            {
+                snapshot.KeepExisting(glob);
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Queues the snapshot's items whose CN the client has not seen in their scope, and leaves the
+    /// tail that writes the deleted set, the new state and the end marker.
+    /// </summary>
+    private void QueueContentChanges(SyncDownloadObject sync, ContentSnapshot snapshot, IdSet given, IdSet seen, long watermark)
+    {
+        var repl = sync.Logon.Mailbox.ReplGuid;
+        bool deletions = (sync.SyncFlags & 0x2) == 0; // as for a hierarchy
+        bool wantNormal = snapshot.WantNormal;
+        bool wantFai = snapshot.WantFai;
+        // content sync: CnsetSeen is kept per scope
+        var seenFai = StateSet(sync, FxTag.MetaTagCnsetSeenFAI);
+        var read = StateSet(sync, FxTag.MetaTagCnsetRead);
 
         // new state from THIS sync
         IdSet newSeenNormal = wantNormal ? new IdSet() : seen;
@@ -202,7 +246,7 @@
         IdSet newRead = wantNormal ? newSeenNormal : read;
 
         // changed only: associated first, then newest first
-        foreach ((SyncItem item, _) in items.OrderByDescending(x => x.Item.Associated).ThenByDescending(x => x.When))
+        foreach ((SyncItem item, _) in snapshot.Items.OrderByDescending(x => x.Item.Associated).ThenByDescending(x => x.When))
         {
             // Items run associated first (true sorts above false when descending), then newest
             // first. Each is checked against the client's old set for its own scope, and a queued
@@ -219,7 +263,7 @@
 
         // One step per queued item.
         sync.TotalSteps = sync.Pending.Count;
-        Note($"items {items.Count} changed {sync.Pending.Count} normal {wantNormal} fai {wantFai}" + (sync.Restriction is { } r ? $" out-of-scope {outOfScope} filter {Restriction.Describe(r)}" : string.Empty));
+        Note($"items {snapshot.Items.Count} changed {sync.Pending.Count} normal {wantNormal} fai {wantFai}" + (sync.Restriction is { } r ? $" out-of-scope {snapshot.OutOfScope} filter {Restriction.Describe(r)}" : string.Empty));
         // Bit 0x8000 asks for a 32-byte progress header: version, padding, FAI count and byte
         // total, normal count, four zero bytes, and normal byte total.
         sync.Progress = (sync.SyncFlags & 0x8000) != 0;
@@ -239,63 +283,14 @@
             sync.Stream.Property(new PropValue(ProgressInformationTag, progress.ToArray()));
         }
 
-        // Ids treated as still existing; this set drives both the deleted set and the carry-over
-        // into given.
-        var existingAll = new HashSet<long>(current);
-        if (!wantNormal || !wantFai)
-        {
-            // The snapshot excludes the other scope, but that does not mean those messages are
-            // gone. Count them as existing so they are not reported as deleted.
-            if (allGlobs is not null)
-            {
-                foreach (MapiObjectRecord obj in allNatives)
-                {
-                    existingAll.Add(allGlobs[obj.ObjectKey]);
-                }
-            }
-        }
-
-        // IMAP messages were not listed when normal items are unwanted, so they are listed here
-        // only to mark them as existing.
-        if (!wantNormal && folder.Source == MapiFolderSource.ImapMailbox)
-        {
-            IReadOnlyList<(Evribex.Core.Domain.MailMessageMeta Meta, long Glob, long Cn)> rest =
-                await mailbox.ListImapMessagesAsync(folder, ct).ConfigureAwait(false);
-            foreach ((Evribex.Core.Domain.MailMessageMeta _, long glob, long _) in rest)
-            {
-                existingAll.Add(glob);
-            }
-        }
-
-        // DAV resources are handled the same way, for the same reason.
-        if (!wantNormal && folder.Source == MapiFolderSource.DavCollection)
-        {
-            IReadOnlyList<(DavResourceItem Item, long Glob, long Cn)> davRest =
-                await mailbox.ListDavItemsAsync(folder, ct).ConfigureAwait(false);
-            foreach ((DavResourceItem _, long davGlob, long _) in davRest)
-            {
-                existingAll.Add(davGlob);
-            }
-        }
-
-        // Given starts as exactly the ids in this snapshot.
-        IdSet givenNow = IdSet.FromValues(repl, current);
-        IdSet deletedIds = deletions ? Deleted(given, repl, existingAll) : new IdSet();
-        // objects outside this snapshot that the client already has stay "given"
-        foreach (GlobRange range in given.RangesOf(repl))
-        {
-            // Each range is scanned for at most one million ids. Example: the range 10..2,000,000
-            // is checked only up to 1,000,009, and ids past that are not carried over.
-            for (long id = range.Low; id <= range.High && id - range.Low < 1_000_000; id++)
-            {
-                // Ids that still exist but are outside this snapshot, such as the other scope's
-                // messages, stay in given.
-                if (existingAll.Contains(id) && !current.Contains(id))
-                {
-                    givenNow.Add(repl, id);
-                }
-            }
-        }
+        IdSet deletedIds = deletions ? Deleted(given, repl, snapshot.Existing) : new IdSet();
+        // Given is every id in the wanted scopes, plus the other scope's ids that the client
+        // already has. The walk is over existing ids, so the width of the client's ranges does not
+        // matter.
+        var stillGiven = snapshot.Existing
+            .Where(id => snapshot.Current.Contains(id) || given.Contains(repl, id))
+            .ToHashSet();
+        IdSet givenNow = IdSet.FromValues(repl, stillGiven);
 
         // Same shape as the hierarchy tail, but with per-scope seen sets and the read set.
         sync.Tail = s =>
@@ -309,6 +304,35 @@
             WriteState(s, givenNow, newSeenNormal, newSeenFai, newRead);
             s.Marker(FxTag.IncrSyncEnd);
         };
+    }
+
+    /// <summary>What one listing of a folder found, for a content download.</summary>
+    private sealed class ContentSnapshot(bool wantNormal, bool wantFai)
+    {
+        public bool WantNormal { get; } = wantNormal;
+
+        public bool WantFai { get; } = wantFai;
+
+        /// <summary>Items in the wanted scopes, each with the time it sorts by.</summary>
+        public List<(SyncItem Item, DateTime When)> Items { get; } = new();
+
+        /// <summary>Ids of the items in the wanted scopes.</summary>
+        public HashSet<long> Current { get; } = new();
+
+        /// <summary>The current ids plus those that exist only in an unwanted scope.</summary>
+        public HashSet<long> Existing { get; } = new();
+
+        /// <summary>Number of messages the restriction rejected; their ids are in neither set.</summary>
+        public int OutOfScope { get; set; }
+
+        public void Include(SyncItem item, long glob, DateTime when)
+        {
+            Items.Add((item, when));
+            Current.Add(glob);
+            Existing.Add(glob);
+        }
+
+        public void KeepExisting(long glob) => Existing.Add(glob);
     }
 
     /// <summary>Content for one folder during a hierarchy download: change marker + folder props.</summary>
